Refreshing the texts of the task screen throws the user back to the first entry. Whoever has a logger view open when LocalizeMe is called again ends up on the meter details and has to find the task in the list once more, although only the captions should change. A repeated refresh should keep the selected task selected and leave its view on display without taking it off the screen in between. When the screen opens, or when no task is selected, it should still start on the meter details as it does today.

LocalizeMe does two jobs at once. It renews the captions, and it decides which task is on display by ending with an unconditional SelectedIndex of 0. That second job makes sense when the constructor calls it, because nothing is selected then. The method is also public so that texts can be refreshed later, and in that situation the same assignment discards the user's place. The comment above the method even states the reset as expected behaviour, so it has to change along with the code.

Take a user on index 3 with that task's view in the grid. Today the new list is assigned to ItemsSource. Its clsTab entries are probably unknown to the list box as far as the old selection is concerned, so the index most likely falls to -1, and the default branch of the selection handler clears the grid. Then index 0 is set and the meter details appear. With the new lines the method reads 3 before the swap, sets 3 again afterwards, and the handler returns early for both notifications, so the view in the grid is never touched.

The smallest remedy is to remember the index and set it again, without touching the handler. That restores the right task, but the view is still pulled out of the grid at -1 and put back a moment later. Taking a WPF element out of the tree and returning it can cost keyboard focus and trigger its unload and load handling, which is a poor side effect for a change of captions. So I want a private flag, keepShownView, which the handler checks before its switch.

Restoring by position rather than by caption is the sound choice here. The captions are exactly what changes in a refresh, so comparing texts would fail when the language differs. The position already carries the meaning of an entry, since the order in TabDataSource has to match the case numbers in the handler. The same index therefore means the same task before and after the list is rebuilt.

The flag must not be set in every case. On the constructor's call the index is -1, so the flag is false, index 0 is chosen, and the handler runs through to case 0 exactly as now. The same holds if the user has cleared the selection. I also require that the grid actually holds something. The meter details view is probably one shared element that another screen can take over, which would leave this grid empty while index 0 is still selected. In that state the ordinary handling should run so that a refresh can bring the view back, as it can today.

The flag is reset in a finally block. If assigning the list or the index throws, a flag left at true would make the handler ignore every later click, and the screen would look frozen on one view. The early return sits before the switch, so it covers the passing -1 as well as the restored index, and the clearing in the default branch still serves a genuine loss of selection.

One consequence deserves a check. The view on display stays as it is, so LocalizeMe does not renew any texts inside it. Logger views are cached in fields already, so reselecting a task does not build a new one either, but a view that renews its captions when it is loaded would no longer get that chance from the refresh itself. Whether any of them relies on this still has to be checked, the meter details view first, because today it is put back into the grid on each refresh.

A test should construct the control and expect index 0 with one child in the grid. It should then select index 3, keep a reference to the child, call LocalizeMe, and expect index 3, the identical child and a newly built list. Selecting another entry afterwards must still switch the view, which shows that the flag is released. A last case sets the index to -1, refreshes, and expects index 0 with the meter details on display.

@@ -2,7 +2,8 @@
  * Shows a headline with the meter's name and a localized list of tasks, and puts exactly one
  * matching view into UserControlGrid for the selected list index. The constructor stores the meter
  * variant and sets the shared clsMain.MeterName. It then calls LocalizeMe, which rebuilds the list
- * and selects index 0, the meter details entry. Each logger view is built on first use and cached
+ * and selects index 0, the meter details entry, when no task is selected yet. A later call keeps
+ * the selected task and its view on display. Each logger view is built on first use and cached
  * in a field, so selecting a task again reuses the same view and whatever state it holds. The
  * order of entries in TabDataSource must match the case numbers in lstTask_SelectionChanged.
  */
@@ -88,8 +89,9 @@
 
         /// <summary>
         /// Public so it can be called again to refresh texts from
-        /// LogView.Common.Language.Language.Default; the task selection is reset to the first entry
-        /// each time.
+        /// LogView.Common.Language.Language.Default. A selected task stays selected and its view
+        /// stays in the grid; the first entry is selected only when there is no selection, as on
+        /// the call from the constructor.
         /// </summary>
         public void LocalizeMe()
         {
@@ -100,11 +102,30 @@
             // Clearing the cache forces TabDataSource to rebuild every caption from the current
             // language rather than return the old list.
             tabDataSource = null;
-            this.lstTask.ItemsSource = TabDataSource;
-            // Index 0 is the meter details entry, which lstTask_SelectionChanged maps to
-            // btnMeterDetails_Click.
-            lstTask.SelectedIndex = 0;
-        }
+
+            // Read before the list is replaced, because the replacement can drop the selection.
+            int selectedIndex = lstTask.SelectedIndex;
+
+            // An empty grid has no view to keep, so the normal selection handling must fill it.
+            keepShownView = selectedIndex >= 0 && UserControlGrid.Children.Count > 0;
+            try
+            {
+                this.lstTask.ItemsSource = TabDataSource;
+                // The position identifies the task in any language. Index 0 is the meter details
+                // entry, which lstTask_SelectionChanged maps to btnMeterDetails_Click.
+                lstTask.SelectedIndex = selectedIndex < 0 ? 0 : selectedIndex;
+            }
+            finally
+            {
+                keepShownView = false;
+            }
+        }
+
+        /// <summary>
+        /// True only while LocalizeMe replaces the list under a selected task whose view is in the
+        /// grid. lstTask_SelectionChanged then leaves the grid alone.
+        /// </summary>
+        private bool keepShownView = false;
 
         List<clsTab> tabDataSource = null;
         /// <summary>
@@ -151,6 +172,13 @@
         private void lstTask_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
+            // The selection only drops out and comes back while the captions are renewed, so the
+            // view already in the grid is still the right one.
+            if (keepShownView)
+            {
+                return;
+            }
+
             switch (lstTask.SelectedIndex)
             {
                 case 0: //MeterDetails
@@ -194,7 +222,8 @@
                     break;
 
                 // Covers any index outside 0 to 12, including -1 when nothing is selected, by
-                // leaving the grid empty.
+                // leaving the grid empty. The passing -1 during LocalizeMe does not get here while
+                // keepShownView is set.
                 default:
                     UserControlGrid.Children.Clear();
                     break;
